The Reed-Solomon encoder only works on an array that is exactly one block: data first, with room for the error-correction values reserved behind it. A symbol whose data is split into several blocks normally keeps all its data codewords in one array, so each block has to be copied into a padded temporary array and its tail copied out again.

Let callers ask for the error-correction values of a run of data inside a larger array and get them back on their own, leaving that array untouched. Reject a run that does not fit the array. Existing whole-block encoding must give the same results.

The only public way to get error-correction values today is encode, which takes an array and a count of error-correction values. It treats everything from index 0 up to num as data and writes the remainder into the rest of the same array. That suits a caller whose array is precisely one block with an empty tail, and nobody else. Input and output share one buffer, and the start of the data is fixed at zero.

The need shows as soon as data is divided into blocks. Take 40 data values in one array, meant as two blocks of 20 with 10 error-correction values each. Passing that array with 10 to encode makes it treat indexes 0-29 as data and overwrite 30-39, which are real data of the second block. The correct route today is a 30-element temporary per block, with 20 values copied in and 10 copied out. Any caller that splits its data probably does this by hand, although I still have to check how callers do it.

The division itself has no such restriction. The present code already copies the data into a separate array before building the polynomial, so the source offset is just a literal 0 in that copy. The natural step is to move the generator lookup, the copy, the division and the padding into a private ComputeRemainder that takes a source, an offset and a count, and returns an array of exactly ecBytes values. encode then calls it with offset 0 and num and copies the result to index num. A new public encodeRange calls it with whatever run the caller names.

I considered having encodeRange build a padded array and call encode, but that would only move the temporary copying from the caller into this class and add one copy more than the division needs. I also considered writing into a target array at a target offset. Returning a fresh array is simpler, it cannot overwrite neighbouring data by mistake, and blocks that get interleaved later are easier to handle when each set of values stands alone. The price is one small extra array per encode call, which I accept to keep a single copy of the padding logic.

Padding is the part that must not drift. The remainder can come back shorter than ecBytes because its leading zeros are gone, and the present loop writes those zeros explicitly, since the tail of the caller's array may hold anything. In ComputeRemainder the result array is new and therefore already zero, so it is enough to copy the coefficients to its end. encode then copies all ecBytes values, zeros included, so stale tail contents are still overwritten.

The existing comment gives a good case: 26 values, 10 of them error correction, and an 8-term remainder. The present lines zero indexes 16 and 17 and fill 18-25. Under the new lines the helper returns 10 values with 0 and 1 at zero and 2-9 filled, and copying them to index 16 gives the same array. For the 40-value example, encodeRange with offset 20, count 20 and 10 error-correction values returns 10 values for the second block and writes nothing to the input. The comment's numbers have to follow the new array, and the header should mention the second entry point.

encodeRange needs its own argument checks. A non-positive ecBytes or count gets the same messages encode uses for missing error-correction or data values. A run outside the array gets an ArgumentException of its own. Comparing offset with data.Length - count, once count is known to be positive, avoids the overflow that offset + count could produce. For 40 values and a count of 20, offset 20 passes and 21 is refused. The checks in encode stay where they are, so its exceptions do not change.

A test should pin that encodeRange over each half of a two-block array equals the tail encode produces for the same data in a padded array, and that the input is unchanged afterwards. It should also include data whose remainder starts with zeros, run encode on a tail prefilled with nonzero values, and try offsets on both sides of the limit as well as a negative one.

@@ -2,7 +2,8 @@
  * Computes Reed-Solomon error-correction values for a block of data over the QR code GF256 field.
  * Generator polynomials are cached by degree, starting from the constant 1, and grown on demand.
  * encode divides the shifted data by the matching generator and writes the remainder into the
- * block's tail.
+ * block's tail. encodeRange does the same division for a run of values inside a larger array and
+ * returns the remainder instead, leaving that array as it is.
  */
 using System.Collections;
 
@@ -46,6 +47,25 @@
 			return (GF256Poly)cachedGenerators[degree];
 		}
 
+		// Returns the ecBytes error-correction values for the count data values starting at offset.
+		// data may hold other blocks around them and is not modified.
+		public int[] encodeRange(int[] data, int offset, int count, int ecBytes)
+		{
+			if (ecBytes <= 0)
+			{
+				throw new System.ArgumentException("No error correction bytes");
+			}
+			if (count <= 0)
+			{
+				throw new System.ArgumentException("No data bytes provided");
+			}
+			if (offset < 0 || offset > data.Length - count)
+			{
+				throw new System.ArgumentException("Data range lies outside the array");
+			}
+			return ComputeRemainder(data, offset, count, ecBytes);
+		}
+
 		public void encode(int[] toEncode, int ecBytes)
 		{
 			if (ecBytes == 0)
@@ -57,19 +77,21 @@
 			{
 				throw new System.ArgumentException("No data bytes provided");
 			}
+			int[] remainder = ComputeRemainder(toEncode, 0, num, ecBytes);
+			System.Array.Copy((System.Array)remainder, 0, (System.Array)toEncode, num, ecBytes);
+		}
+
+		private int[] ComputeRemainder(int[] source, int offset, int count, int ecBytes)
+		{
 			GF256Poly generator = BuildGenerator(ecBytes);
-			int[] array = new int[num];
-			System.Array.Copy((System.Array)toEncode, 0, (System.Array)array, 0, num);
+			int[] array = new int[count];
+			System.Array.Copy((System.Array)source, offset, (System.Array)array, 0, count);
 			int[] coefficients = new GF256Poly(galoisField, array).MultiplyByMonomial(ecBytes, 1).DivideAndRemainder(generator)[1].Coefficients;
-			// The remainder loses its leading zeros, so it can be shorter than ecBytes. With 26
-			// values and 10 ec bytes, data fills 0-15, and an 8-term remainder leaves 16 and 17
-			// zeroed and fills 18-25.
-			int num2 = ecBytes - coefficients.Length;
-			for (int i = 0; i < num2; i++)
-			{
-				toEncode[num + i] = 0;
-			}
-			System.Array.Copy((System.Array)coefficients, 0, (System.Array)toEncode, num + num2, coefficients.Length);
+			// The remainder loses its leading zeros, so it can be shorter than ecBytes. With 10 ec
+			// bytes, an 8-term remainder leaves 0 and 1 at zero and fills 2-9.
+			int[] remainder = new int[ecBytes];
+			System.Array.Copy((System.Array)coefficients, 0, (System.Array)remainder, ecBytes - coefficients.Length, coefficients.Length);
+			return remainder;
 		}
 	}
 }
